Two tests in the helper-script tests each build "an Animation whose clip has length 1, with a looping component on top" by hand. The UI animation test spells out those steps twice, for the down and unload buttons. The arrow/sprite test wraps the same steps in a helper of its own that only works with keepAnimPlay. Any fix to that setup has to be made in several places that already differ slightly. I want one shared way to build these looping animations that every test uses. Objects must stay named, tagged and clipped exactly as they are now, and no check may change.

The setup for a looping animation in these tests is always the same four steps. Add an Animation under a name, optionally set a tag, give the named clip a length of 1 so there is something to play, then add the component that keeps it looping. In UiAnimationsStartLoopTypeColourAndAnswerTheBucket this is written out inline twice. The "down" object gets KeepBtnAnimPlay on clip downBtnAnim, and "UnLoad" gets keepAnimPlay on clip unloadAnim. ArrowAndUnloadSpriteClipsFollowTheLevelAndTag has a local function, Looping(name, tag, clip), that does the same steps. That function is hard-wired to keepAnimPlay, so the other test could not reuse it even if it were in scope.

The cost is that the rule "set the clip length before the looping component is added" is stated in two comments and coded in three places. If the engine's Animation stand-in ever needs another step before a loop can start, each copy has to be found and changed alike. Missing one would make only that test's isPlaying checks fail.

I want a single static helper next to Add, Cam and the input helpers at the top of the class. Its type parameter is the looping component, constrained to Component the way Add<T> is. Taking the component as a type parameter is what lets KeepBtnAnimPlay and keepAnimPlay share it. Keeping the local function and adding a second one for KeepBtnAnimPlay would only move the duplication around.

The tag needs care. The arrow test passes a tag on every call, including an explicit "Untagged" for the Sprite object. The down and UnLoad objects are never tagged at all. I don't want to assume that assigning "Untagged" behaves exactly like never assigning a tag in this engine. So the tag is an optional last parameter that defaults to null, and the helper only assigns it when one is given. The down and UnLoad objects therefore keep their untouched tag, and the Sprite object is still assigned "Untagged" explicitly, as it is today. Because the tag moves to the end, the argument order becomes name, clip, tag. The three calls in the arrow test are reordered to match, and each now names keepAnimPlay as the component.

The order of operations stays the same: tag, then clip length, then AddComponent. The comment about giving the clip length 1 before the component moves into the helper's summary. The UI test's comment shrinks to what that test itself expects, that both loops are playing after one frame. Nothing else in that test changes. The variables down and unload still hold the Animation, so the later `down.isPlaying && unload.isPlaying` check reads exactly as before.

Two examples. Today the UI test builds "UnLoad" by calling Add<Animation>("UnLoad"), setting unload["unloadAnim"].length to 1 and adding keepAnimPlay. It gives an Animation named UnLoad, with no tag assigned and one clip of length 1. With the helper, Looping<keepAnimPlay>("UnLoad", "unloadAnim") does those same three calls in the same order and returns that Animation, because the null tag skips the assignment. In the arrow scene builder, the current Looping("arrow", "Arrow2", "directionArrowAnim5") becomes Looping<keepAnimPlay>("arrow", "directionArrowAnim5", "Arrow2"). It sets tag Arrow2 and then gives directionArrowAnim5 length 1, the same as before.

There is one scoping detail. The local Looping in the arrow test would shadow a static method of the same name, so it has to go entirely rather than sit beside the new helper. Once it is gone, the lambda passed to Host.AddScene binds to the static generic method. That is fine, because it captures nothing but shown.

No assertion changes. The level 8 and level 9 expectations and the UI test's checks on isPlaying, text, colour and trigger all stay as they are. So the tests still pin down exactly what they pinned before, now through one construction path. The helper should still leave the loop playing on the first frame for both component types, and the arrow/sprite split should still follow the build index and tag.

@@ -54,6 +54,19 @@
     {
         Host.SetTouches(new Touch { position = new Vector2(x, y), phase = phase });
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Adds a named Animation, tags it when a tag is given, gives the clip length 1 and only then
+    /// adds the looping component T, so the loop has something to play from its first frame.
+    /// </summary>
+    static Animation Looping<T>(string name, string clip, string tag = null) where T : Component
+    {
+        var a = Add<Animation>(name);
+        if (tag != null) a.tag = tag;
+        a[clip].length = 1;
+        a.gameObject.AddComponent<T>();
+        return a;
     }
 
     [Fact] // J29
@@ -306,14 +319,9 @@
         next.PlayScrollSound();
         Assert.True(menu.PlayButton.GetComponent<Animator>().GetBool("start") && left.GetBool("start") && scroll.isPlaying);
 
-        var down = Add<Animation>("down");
-        // Each clip is given length 1 so the looping components have a clip to play; both are
-        // expected to be playing after one frame.
-        down["downBtnAnim"].length = 1;
-        down.gameObject.AddComponent<KeepBtnAnimPlay>();
-        var unload = Add<Animation>("UnLoad");
-        unload["unloadAnim"].length = 1;
-        unload.gameObject.AddComponent<keepAnimPlay>();
+        // Both looping components are expected to be playing their clip after one frame.
+        var down = Looping<KeepBtnAnimPlay>("down", "downBtnAnim");
+        var unload = Looping<keepAnimPlay>("UnLoad", "unloadAnim");
         var typing = Add<AudioSource>().gameObject.AddComponent<TextAnimation>();
         (typing.arr, typing.MyText) = ("Go", Add<Text>());
         var colour = Add<Image>().gameObject.AddComponent<UI_SetColor>();
@@ -352,22 +360,12 @@
     [Fact] // J33
     public void ArrowAndUnloadSpriteClipsFollowTheLevelAndTag()
     {
-        Animation Looping(string name, string tag, string clip)
-        {
-            // The clip is given length 1 before keepAnimPlay is added, so the component has
-            // something to play.
-            var a = Add<Animation>(name);
-            a.tag = tag;
-            a[clip].length = 1;
-            a.gameObject.AddComponent<keepAnimPlay>();
-            return a;
-        }
         Animation[] shown = null;
         // Ten scenes, Level0 to Level9, share one builder, so shown holds the objects of whichever
         // scene was loaded last.
         for (int i = 0; i < 10; i++)
-            Host.AddScene("Level" + i, () => shown = new[] { Looping("arrow", "Arrow1", "directionArrowAnim2"),
-                Looping("arrow", "Arrow2", "directionArrowAnim5"), Looping("Sprite", "Untagged", "unLoadSpriteAnim2") });
+            Host.AddScene("Level" + i, () => shown = new[] { Looping<keepAnimPlay>("arrow", "directionArrowAnim2", "Arrow1"),
+                Looping<keepAnimPlay>("arrow", "directionArrowAnim5", "Arrow2"), Looping<keepAnimPlay>("Sprite", "unLoadSpriteAnim2", "Untagged") });
         // At build index 8 the two arrows play and the unload sprite does not; at 9 it is the
         // other way round.
         Application.LoadLevel(8);
